The updater repeats the same steps around every download. The folder is created if it is missing, the local path is assembled, the server URL is assembled and the file is fetched. This is written out separately for the updater executable, for the installer copy and for every file in a module's manifest. The "create folder if missing" check also appears on its own in several more places. This makes the installer and module paths easy to let drift apart. Please consolidate this so each download and folder step is stated once. Downloaded files, URLs, messages and error counting must not change.

The file has two methods that download something, and each one spells out the same mechanics. `InstallerUpdate` creates `zielOrdner` behind an `if (!Directory.Exists(...))` guard. It then builds `updaterQuellUrl` from `Konfig.UpdateRootUrl + "Installer/"` plus the name, combines `zielOrdner` with the same name for the target and calls `Datei.DateiHerunterladen`. Right after that it does the same again for the installer. The URL is built with the identical "Installer/" prefix, a second guarded folder creation handles the "Update" subfolder, another `Path.Combine` follows, and then another download. `OrdnerKopieren` runs that sequence once more inside its loop. It has a guarded folder creation for `zielDateiOrdner`, a `Path.Combine` with `datei.Name`, and a download.

Counting the guards alone, the `if (!Directory.Exists(x)) { Directory.CreateDirectory(x); }` block appears for `configOrdner` in `Installation`, for `zielOrdner` and `installerZielUpdateOrdner` in `InstallerUpdate`, for `zielDateiOrdner` in `OrdnerKopieren`, and for `zielPfad` in `DateienKopieren`. That makes five copies of four lines each, which is most of the visible bulk of these methods.

The risk is not that any copy is wrong today. The risk is that the two installer downloads are supposed to come from the same server folder, and nothing enforces that besides two string literals typed separately. One of them even has a stray double space before the `+`, which shows they were written independently. The manifest selection in `OrdnerKopieren` has the same shape on a small scale: an `if/else` assigns `xmlDatei` twice, and the branches differ only in whether "Modul/" sits between `quellPfadUrl` and `modul.InstallerXml`.

I want one small helper that names the folder step and one that names the download step. Then the call sites say what they fetch and where it goes, not how. `OrdnerAnlegen(string ordner)` keeps exactly the existing guard, so the file's style of checking first stays. `DateiHolen(string quellUrl, string zielOrdner, string dateiName)` calls `OrdnerAnlegen(zielOrdner)`, combines the target path, awaits `Datei.DateiHerunterladen` and returns the local path. Returning the path matters because `InstallerUpdate` needs `updaterZielDatei` to start the process and `installerZielUpdateDatei` to compare and move. The callers therefore get the path back rather than computing it a second time.

On top of that, `InstallerDateiHolen(string dateiName, string zielOrdner)` fixes the server side to `Konfig.UpdateRootUrl + "Installer/" + dateiName`. This is where the duplicated prefix collapses into one place. Both installer-folder downloads go through it, so they can no longer diverge. I keep it next to `InstallerUpdate`, because that is its only user. `DateiHolen` and `OrdnerAnlegen` go at the end of the class, since `Installation`, `OrdnerKopieren` and `DateienKopieren` use them too.

I considered two other approaches. One is simply deleting the guards and calling `Directory.CreateDirectory` bare, because that method already tolerates an existing folder. `DateienKopieren` in fact already does this for each file's subfolder. It would work, but it changes the file's prevailing style at five places without giving the step a name, and the download duplication would remain. The other is a single helper that also takes care of the `Fehler` snapshot. The snapshot, however, is deliberately scoped differently in each method. `Installation` brackets the whole module loop, and `InstallerUpdate` brackets both downloads before deciding whether to touch the installer. Folding it into a per-download helper would change which failures block the installer swap, so the snapshots stay where they are.

After the change, `InstallerUpdate` still takes `fehlerVorher` first and still computes `zielOrdner` from `Konfig.InstallationsRootOrdner` and "Installer". It then obtains `updaterZielDatei` from `InstallerDateiHolen` with the updater name and `zielOrdner`. `installerZielDatei` is still `Path.Combine(zielOrdner, installerName)`. `installerZielUpdateDatei` comes from `InstallerDateiHolen` with `installerName` and `Path.Combine(zielOrdner, "Update")`. The `if (Fehler != fehlerVorher) return;` check and everything after it stay as they are, including the first-install move, the write-time comparison, the messages and the process start.

The order of side effects in `InstallerUpdate` is preserved. Previously `zielOrdner` was created, then the updater was downloaded, then the "Update" folder was created, then the installer was downloaded. Now the first `DateiHolen` call creates `zielOrdner` and downloads the updater into it. The second creates `zielOrdner\Update` and downloads the installer into it. The folders are created at the same moments relative to the downloads.

In `OrdnerKopieren` the manifest URL becomes a choice of folder followed by one concatenation. `manifestOrdner` is `quellPfadUrl + "Modul/"` when `modul.IstModul` is true and `quellPfadUrl` otherwise, and `xmlDatei` is `manifestOrdner + modul.InstallerXml`. Take the comment's own example of RevitVersion "2023" and ProgramVersion "1.2". A module then still reads from `UpdateRootUrl + "2023/1.2/Modul/"` followed by its `InstallerXml`, and a non-module still reads from `UpdateRootUrl + "2023/1.2/"` followed by its `InstallerXml`, exactly as the two branches produced before.

Inside the loop, `zielDateiOrdner` and `quellDateiUrl` are computed as before, the "Als Text" line is still appended, and the ".txt" suffix is still added when `datei.AlsTxt` is set. Then `DateiHolen(quellDateiUrl, zielDateiOrdner, datei.Name)` creates the folder and downloads. Take a manifest entry with Ordner "Lib/x", Name "a.dll" and AlsTxt true under the same version. Today it fetches `quellPfadUrl + "Lib/x/a.dll.txt"` into `InstallationsRootOrdner\2023\Lib\x\a.dll`, and after the change it fetches the same URL into the same path. The single ordering difference is that the folder is now created just after the "Als Text" line is appended rather than just before. Nothing reads the folder in between, so the output and the resulting files are the same.

`Installation` and `DateienKopieren` only swap their guard blocks for `OrdnerAnlegen(configOrdner)` and `OrdnerAnlegen(zielPfad)`. `DateienKopieren` still creates `zielPfad` even when the source folder has no files, because the call stays in the same spot inside the `Directory.Exists(quellPfad)` branch. Its existing per-file `Directory.CreateDirectory(Path.GetDirectoryName(zielDatei))` stays untouched, since it is already a single unguarded call and wrapping it would add nothing.

Error counting is unaffected. `Datei.DateiHerunterladen` is still what every download goes through, and it is still awaited before the next step. From how `Datei` increments `Updater.Fehler`, failures are probably recorded there rather than thrown through these methods. The snapshots in `Installation` and `InstallerUpdate` therefore see the same counts as before. Only `Installation` is called from outside, from the main window, with the same signature. `InstallerUpdate`, `OrdnerKopieren` and `DateienKopieren` keep their internal signatures, and the new helpers are private.

A test for this should pin down a few things. It should check that `DateiHolen` creates a missing target folder before the download is invoked, that it returns exactly `Path.Combine(zielOrdner, dateiName)`, and that it leaves an existing folder alone. For `InstallerDateiHolen` it should check that the requested URL is the update root plus "Installer/" plus the name for both executables. For `OrdnerKopieren`, fed a manifest with and without `IstModul` and with an `AlsTxt` entry, it should assert the same URLs and local paths listed above. Finally it should confirm that a download failure in either installer fetch still leaves the existing installer file untouched.

@@ -38,10 +38,7 @@
 			MainWindow.TextBox.AppendText($"Config Ordner: {configOrdner}" + Environment.NewLine);
 			MainWindow.TextBox.AppendText($"Config Ordner: {modulesXml}" + Environment.NewLine);
 
-			if(!Directory.Exists(configOrdner))
-			{
-				Directory.CreateDirectory(configOrdner);
-			}
+			OrdnerAnlegen(configOrdner);
 
 			// Modules are handled in list order, and each module's files are downloaded before its
 			// Modules.xml entry is written.
@@ -70,32 +67,16 @@
 			int fehlerVorher = Fehler;
 			string zielOrdner = Path.Combine(Konfig.InstallationsRootOrdner, "Installer");
 
-			if (!Directory.Exists(zielOrdner))
-			{
-				Directory.CreateDirectory(zielOrdner);
-			}
 			//	Updater holen
 
 			string updaterName = "ZallaVo.Updater.exe";
-			string updaterQuellUrl = Konfig.UpdateRootUrl + "Installer/"  + updaterName;
-			string updaterZielDatei = Path.Combine(zielOrdner, updaterName);
-
-			await Datei.DateiHerunterladen(updaterQuellUrl, updaterZielDatei);
+			string updaterZielDatei = await InstallerDateiHolen(updaterName, zielOrdner);
 
 			//	Installer Update
 
 			string installerName = "ZallaVo.Installer.exe";
-			string installerQuellUrl = Konfig.UpdateRootUrl + "Installer/" + installerName;
 			string installerZielDatei = Path.Combine(zielOrdner, installerName);
-			string installerZielUpdateOrdner = Path.Combine(zielOrdner, "Update");
-			if (!Directory.Exists(installerZielUpdateOrdner))
-			{
-				Directory.CreateDirectory(installerZielUpdateOrdner);
-			}
-
-			string installerZielUpdateDatei = Path.Combine(installerZielUpdateOrdner, installerName);
-
-			await Datei.DateiHerunterladen(installerQuellUrl, installerZielUpdateDatei);
+			string installerZielUpdateDatei = await InstallerDateiHolen(installerName, Path.Combine(zielOrdner, "Update"));
 			// If any download in this method failed, the existing installer is left unchanged.
 			if (Fehler != fehlerVorher) return;
 
@@ -130,6 +111,16 @@
 			Process.Start(startInfo);
 			Application.Current.Shutdown();
 		}
+
+		/// <summary>
+		/// Downloads a file from the "Installer/" folder on the update server into zielOrdner
+		/// under the same name and returns its local path.
+		/// </summary>
+		private static Task<string> InstallerDateiHolen(string dateiName, string zielOrdner)
+		{
+			return DateiHolen(Konfig.UpdateRootUrl + "Installer/" + dateiName, zielOrdner, dateiName);
+		}
+
 		internal static async Task OrdnerKopieren(Modul modul, Version2 version)
 		{
 			MainWindow.TextBox.AppendText("Ordner wird kopiert: " + modul.OrdnerName + Environment.NewLine);
@@ -138,16 +129,8 @@
 			// "2023/1.2/". Module manifests sit in its "Modul/" subfolder, and other manifests sit
 			// directly in it.
 			string quellPfadUrl = Konfig.UpdateRootUrl + version.RevitVersion + "/" + version.ProgramVersion + "/";
-			string xmlDatei = "";
-
-			if (modul.IstModul)
-			{
-				xmlDatei = quellPfadUrl + "Modul/" + modul.InstallerXml;
-			}
-			else
-			{
-				xmlDatei = quellPfadUrl + modul.InstallerXml;
-			}
+			string manifestOrdner = modul.IstModul ? quellPfadUrl + "Modul/" : quellPfadUrl;
+			string xmlDatei = manifestOrdner + modul.InstallerXml;
 
 			MainWindow.TextBox.AppendText("Xml wird wird gelesen" + xmlDatei + Environment.NewLine);
 			List<Datei> dateiListe = await Datei.XmlDateiLesen(xmlDatei);
@@ -165,13 +148,6 @@
 				// Manifest folders use forward slashes, so they are converted to backslashes for
 				// the local path under the version folder.
 				string zielDateiOrdner = Path.Combine(Konfig.InstallationsRootOrdner, version.RevitVersion, datei.Ordner.Replace("/", "\\"));
-				if(!Directory.Exists(zielDateiOrdner))
-				{
-					Directory.CreateDirectory(zielDateiOrdner);
-				}
-
-				string zielDatei = Path.Combine(zielDateiOrdner, datei.Name);
-
 				string quellDateiUrl = quellPfadUrl+ datei.Ordner + "/" + datei.Name;
 
 				MainWindow.TextBox.AppendText("Als Text: " + datei.AlsTxt.ToString() + Environment.NewLine);
@@ -182,7 +158,7 @@
 					quellDateiUrl += ".txt";
 				}
 
-				await Datei.DateiHerunterladen(quellDateiUrl, zielDatei);
+				await DateiHolen(quellDateiUrl, zielDateiOrdner, datei.Name);
 			}
 			MainWindow.TextBox.AppendText("Xml wird wird gelesen" + Environment.NewLine);
 		}
@@ -199,10 +175,7 @@
 			{
 				string[] dateien = Directory.GetFiles(quellPfad, "*.*", SearchOption.AllDirectories);
 				
-				if (!Directory.Exists(zielPfad))
-				{
-					Directory.CreateDirectory(zielPfad);
-				}
+				OrdnerAnlegen(zielPfad);
 
 				foreach (string datei in dateien)
 				{
@@ -214,5 +187,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates zielOrdner if it is missing, downloads quellUrl into it under dateiName and
+		/// returns the local path of the file.
+		/// </summary>
+		private static async Task<string> DateiHolen(string quellUrl, string zielOrdner, string dateiName)
+		{
+			OrdnerAnlegen(zielOrdner);
+			string zielDatei = Path.Combine(zielOrdner, dateiName);
+			await Datei.DateiHerunterladen(quellUrl, zielDatei);
+			return zielDatei;
+		}
+
+		/// <summary>
+		/// Creates the folder if it does not exist yet.
+		/// </summary>
+		private static void OrdnerAnlegen(string ordner)
+		{
+			if (!Directory.Exists(ordner))
+			{
+				Directory.CreateDirectory(ordner);
+			}
+		}
 	}
 }
